The frame tests can only build well-formed readings or break the checksum. A frame with wrong sync bytes but a matching checksum cannot be built, so that rejection is never tested. Tests need a way to re-sum an altered frame, plus a case using it.

ReadingFrame builds an eight-byte reading. It starts with 0xAA 0x55, then 0x01 0x00 0x02 and the two value bytes. It computes the last byte inside its own loop as the sum of the first seven, wrapping modulo 256. Because that sum lives only inside ReadingFrame, a test that changes any byte afterwards always leaves a frame whose checksum disagrees. The bad-frame test covers three cases: an over-range value, a bumped checksum and a frame cut to seven bytes. It has no case where the checksum is right but the header is wrong. So it never shows that the form checks the sync bytes on their own rather than trusting the sum. The parser probably does check the header, and that is the expectation I want pinned down.

I move the summing into a small helper, WithChecksum. It zeroes the last byte and sets it to the sum of every byte before it. ReadingFrame calls it, so ReadingFrame returns the same bytes as today. For an eight-byte frame the helper sums indices 0 to 6, as the old loop did. Callers that use ReadingFrame keep getting identical frames. I prefer this to giving ReadingFrame a parameter for the first byte. Tests can then corrupt any byte they like and re-sum, instead of the helper growing one option per field.

Take 215 tenths as the example. ReadingFrame still gives a checksum of 0xD9, since 0xAA + 0x55 + 0x01 + 0x02 + 0xD7 = 0x1D9. If the first byte is set to 0x55 and the frame is re-summed, the checksum becomes 0x84, since 0x55 + 0x55 + 0x01 + 0x02 + 0xD7 = 0x184. That frame agrees with itself but does not start with 0xAA 0x55.

The new frame joins the loop in OverRangeOrBadFramesOrAFullTableAddNoRow, which waits 300 ms after each frame. The closing assertions of one row holding "10.0" then also show that the wrong-sync frame added nothing. WithChecksum zeroes the last byte before summing, so calling it twice on the same array gives the same result.

@@ -38,11 +38,19 @@
             // The value is written high byte first and truncated to bytes: 215 gives 0x00 0xD7,
             // and -32 gives 0xFF 0xE0.
             byte[] frame = { 0xAA, 0x55, 0x01, 0x00, 0x02, (byte)(tenths >> 8), (byte)tenths, 0 };
-            for (int i = 0; i < 7; i++)
+            return WithChecksum(frame);
+        }
+
+        /// <summary>Sets the last byte of a frame to the sum of all the bytes before it.</summary>
+        internal static byte[] WithChecksum(byte[] frame)
+        {
+            int last = frame.Length - 1;
+            frame[last] = 0;
+            for (int i = 0; i < last; i++)
             {
-                // The last byte is the sum of the first seven, wrapping modulo 256 because byte
+                // The last byte is the sum of the ones before it, wrapping modulo 256 because byte
                 // addition is unchecked in a compound assignment.
-                frame[7] += frame[i];
+                frame[last] += frame[i];
             }
             return frame;
         }
@@ -113,8 +121,13 @@
                 byte[] truncated = new byte[7];
                 // Dropping the checksum byte leaves a seven-byte frame.
                 Array.Copy(ReadingFrame(215), truncated, 7);
+                byte[] wrongSync = ReadingFrame(215);
+                // Replacing the first sync byte and summing again gives a frame whose checksum
+                // agrees with its bytes but which does not start with 0xAA 0x55.
+                wrongSync[0] = 0x55;
+                WithChecksum(wrongSync);
                 // -3000 tenths is -300.0, which the test expects to be rejected as out of range.
-                foreach (byte[] frame in new[] { ReadingFrame(-3000), wrongSum, truncated })
+                foreach (byte[] frame in new[] { ReadingFrame(-3000), wrongSum, truncated, wrongSync })
                 {
                     form.getbyteHex = frame;
                     Pump(() => false, 300);
